Alignment text only understands centring per axis, so a plain "centre" is silently ignored: alone it yields no alignment, and "top centre" yields only top. Let plain "centre" centre whichever axis the text leaves open, so layouts can be written naturally. Other alignment texts must keep their present results.

FromString searches for fixed lower-case words and ORs a flag for each one it finds. The centring words carry an axis prefix, as in the documented "top hcentre", which gives 16|1 = 17. A bare "centre" contains none of the words, so it contributes nothing and raises no complaint. On its own it gives 0, which is the value of Invalid, and the control factory compares the parsed TextAlign with Invalid, so the author's wish is probably dropped there. "top centre" gives only 16, and the horizontal half is lost.

I want the bare word to fill the axes that nothing else in the text has claimed. Mapping it to HCentre|VCentre every time would be simpler, but "top centre" would then carry both Top and VCentre, two contradictory vertical requests, and the outcome would rest on the order in which UIControl tests the flags. So I resolve it after all the explicit words: if none of Left, HCentre or Right is set I add HCentre, and if none of Top, VCentre or Bottom is set I add VCentre. With that, "centre" goes from 0 to HCentre|VCentre, and "top centre" goes from 16 to 17, the same as "top hcentre".

The trap is the substring search itself: "hcentre" contains "centre", so a plain IndexOf test would turn "top hcentre" into a false match, and "hcentre" alone would gain VCentre. The helper therefore looks at the character before each occurrence and skips those preceded by h or v. It has to keep searching after a skipped one, because "hcentre centre" holds a genuine bare word later on. The American "center" still matches nothing, and matching stays case-sensitive.

Tests should pin "centre", "top centre", "left centre" and "hcentre centre", plus "hcentre" and "vcentre" alone to show that neither gains the other axis. "top left centre" should stay Top|Left, since both axes are taken. The one visible effect on existing data is that any layout text already containing a bare "centre" starts to be centred on whichever axis it leaves open; I still have to check whether such texts exist. The summary on FromString needs to describe the new rule.

@@ -26,7 +26,8 @@
 		
 		/// <summary>
 		/// Uses a case-sensitive substring search. "top hcentre" gives 16|1 = 17, while "Left" or
-		/// "center" match nothing and give 0.
+		/// "center" match nothing and give 0. A plain "centre" centres each axis that no other word
+		/// sets, so "centre" gives HCentre|VCentre and "top centre" gives the same as "top hcentre".
 		/// </summary>
 		public static int FromString(string s)
 		{
@@ -37,7 +38,26 @@
 			if (s.IndexOf("right")!=-1) i|=Right;
 			if (s.IndexOf("top")!=-1) i|=Top;
 			if (s.IndexOf("bottom")!=-1) i|=Bottom;
+			if (HasPlainCentre(s))
+			{
+				if ((i&(Left|HCentre|Right))==0) i|=HCentre;
+				if ((i&(Top|VCentre|Bottom))==0) i|=VCentre;
+			}
 			return i;
+		}
+		
+		/// <summary>
+		/// True if "centre" occurs other than as part of "hcentre" or "vcentre".
+		/// </summary>
+		static bool HasPlainCentre(string s)
+		{
+			int at = s.IndexOf("centre");
+			while (at!=-1)
+			{
+				if (at==0 || (s[at-1]!='h' && s[at-1]!='v')) return true;
+				at = s.IndexOf("centre", at+1);
+			}
+			return false;
 		}
 	
 }
